Reading the telemetry settings fails completely as soon as one collector's stored API key can no longer be decrypted, for example because the database encryption key was replaced. Every telemetry command reads the settings first, so an administrator then cannot switch telemetry off, remove the affected collector or give it a new key.

One unreadable key should not block the rest. The settings should still load, with that collector shown as having no API key. Saving other changes must not throw the unreadable key away, so that it works again once the right encryption key is back. Replacing the key or removing the collector must still take effect.

In `Get`, the collectors are projected with a `Select` that decrypts each non-empty `ApiKey` through `aes!.DecryptUtf8FromBase64`, with nothing around the call. If it throws for one collector, the whole method throws, and the global flag and the healthy collectors are lost along with the one bad key. Those other values have nothing to do with encryption.

The consequence is worse than a missing key on a settings page. The handlers for adding, updating and removing a collector, and those for the two flags, all call `Get` and then `Save`. When `Get` throws, none of them reaches its `Save`, so the very actions that would repair the state, namely removing the collector or entering a fresh key, are blocked by the state itself.

The first half of the remedy is to let decryption fail per key. A small helper returns the decrypted text, or null when the ciphertext cannot be read, and `Get` uses it for each collector. I return the collector with a null `ApiKey` instead of leaving it out, because a collector that disappears from the list cannot be removed or updated by its endpoint, and the next save would silently delete it.

That alone would introduce a quieter loss. `Save` writes null for any collector that arrives without a key, so toggling a flag while the wrong encryption key is configured would erase every unreadable ciphertext, and putting the right key back would no longer help. So `Save` also has to look at what is stored. It loads the row anyway; I move that query to the top and parse the old value. For a collector passed without a key, it looks up the stored collector at the same endpoint and carries its ciphertext over only if it is unreadable right now. If the stored key is readable, `Get` did hand it out, so an empty key in the settings is a deliberate clearing and is stored as null, as today.

I consider remembering unreadable keys in a field between `Get` and `Save`, but that ties correctness to the same instance serving both calls, and I would have to check how the store is registered. Adding a marker to the collector type would push the problem out to every handler. Comparing with the stored row keeps it all in this class, leaves the JSON shape alone and works whichever instance does the saving.

Take a row with `enabled` true and two collectors, the first with the stored `apiKey` value "not base64", the second without a key. Today the `Any` check creates the aes object, the first collector goes to `DecryptUtf8FromBase64`, which probably raises a `FormatException`, and the caller gets no settings at all. With the new lines `Get` returns `Enabled` true and both collectors, each with a null `ApiKey`. If the caller then saves the same settings with `Enabled` false, the first collector is written back with "not base64" untouched and the second stays null. If the caller instead supplies "abc" as the first collector's key, that is non-empty, so it is encrypted and replaces the old text.

For the exceptions, I catch only `CryptographicException` and `FormatException`: the first is what the platform raises for bad padding, the second for invalid base64. The decrypting method is defined elsewhere, so it still has to be checked that it does not wrap these or raise something else for truncated input. Creating the aes object stays outside the try block, so a deployment with no usable encryption key configuration still fails loudly. The helper creates that object once per key; with a handful of collectors this should not matter.

Some limits remain. A wrong key can occasionally yield valid padding and therefore garbage text, which neither the present nor the new lines can recognise. An unreadable key also cannot be blanked by saving the collector with an empty one; it has to be replaced, or the collector removed, which drops it because only the collectors passed in are written. I find that acceptable, since such a key already reads as absent.

`Save` now parses the old value, so a row holding malformed JSON would make it throw where it used to overwrite. The handlers that save read the row first and would already fail there, so nothing changes for them. An absent or empty row parses to empty stored settings, and the insert path works as before. Whatever sends telemetry probably treats a null key as no authentication, and that is worth a look too.

Tests should pin down that one undecryptable key leaves the flags and other collectors readable, that saving a flag afterwards keeps its ciphertext character for character, that a new key replaces it, that removing the collector removes it, and that a readable key saved as null is really cleared. That last case guards against carrying over too much.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Mddso.Common.Data.Contexts;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Reads and writes the deployment's telemetry settings (global flag, sending to the vendor and
 /// the configured collectors) as one JSON row of the settings table. Collector API keys are stored
-/// encrypted with the database encryption key and decrypted only when read back here.
+/// encrypted with the database encryption key and decrypted only in this class. A key that cannot be
+/// decrypted, for example after the encryption key was replaced, does not block the other settings.
 /// </summary>
 public sealed class TelemetrySettingsStore(
     CrossTenantCommonDbContext context,
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// The stored settings; defaults (everything off, no collectors) when nothing is stored yet.
+    /// A collector whose stored API key cannot be decrypted is returned without an API key.
     /// </summary>
     public async Task<TelemetrySettings> Get(CancellationToken cancellationToken)
     {
@@ -35,8 +38,7 @@
             return new TelemetrySettings();
         }
 
-        var stored = JsonSerializer.Deserialize<StoredTelemetrySettings>(row.Value, JsonOptions) ?? new StoredTelemetrySettings();
-        var aes = stored.Collectors.Any(c => !string.IsNullOrEmpty(c.ApiKey)) ? managedAesFactory.CreateManagedAes() : null;
+        var stored = Parse(row.Value);
 
         return new TelemetrySettings
         {
@@ -47,16 +49,21 @@
                 Type = c.Type,
                 EndpointUrl = c.EndpointUrl,
                 MetricProtocol = c.MetricProtocol,
-                ApiKey = string.IsNullOrEmpty(c.ApiKey) ? null : aes!.DecryptUtf8FromBase64(c.ApiKey)
+                ApiKey = string.IsNullOrEmpty(c.ApiKey) ? null : DecryptOrNull(c.ApiKey)
             }).ToList()
         };
     }
 
     /// <summary>
-    /// Replaces the stored settings with <paramref name="settings"/>.
+    /// Replaces the stored settings with <paramref name="settings"/>. A collector passed without an
+    /// API key keeps its stored key when that key cannot be decrypted at present, because
+    /// <see cref="Get"/> could not hand it out; a readable stored key is cleared.
     /// </summary>
     public async Task Save(TelemetrySettings settings, CancellationToken cancellationToken)
     {
+        var row = await context.Settings.FirstOrDefaultAsync(s => s.Name == SettingName, cancellationToken);
+        var previous = Parse(row?.Value);
+
         var aes = settings.Collectors.Any(c => !string.IsNullOrEmpty(c.ApiKey)) ? managedAesFactory.CreateManagedAes() : null;
         var stored = new StoredTelemetrySettings
         {
@@ -67,12 +74,13 @@
                 Type = c.Type,
                 EndpointUrl = c.EndpointUrl,
                 MetricProtocol = c.MetricProtocol,
-                ApiKey = string.IsNullOrEmpty(c.ApiKey) ? null : aes!.EncryptUtf8ToBase64(c.ApiKey)
+                ApiKey = string.IsNullOrEmpty(c.ApiKey)
+                    ? UnreadableKeyOf(previous, c.EndpointUrl)
+                    : aes!.EncryptUtf8ToBase64(c.ApiKey)
             }).ToList()
         };
         var value = JsonSerializer.Serialize(stored, JsonOptions);
 
-        var row = await context.Settings.FirstOrDefaultAsync(s => s.Name == SettingName, cancellationToken);
         if (row is null)
         {
             context.Settings.Add(new Setting { Name = SettingName, Value = value, LastUpdated = DateTime.UtcNow });
@@ -95,6 +103,38 @@
 
     private static string Normalize(string endpointUrl) => endpointUrl.Trim().TrimEnd('/');
 
+    private static StoredTelemetrySettings Parse(string? value) =>
+        string.IsNullOrEmpty(value)
+            ? new StoredTelemetrySettings()
+            : JsonSerializer.Deserialize<StoredTelemetrySettings>(value, JsonOptions) ?? new StoredTelemetrySettings();
+
+    /// <summary>
+    /// The stored, still encrypted API key of the collector at <paramref name="endpointUrl"/> when it
+    /// cannot be decrypted at present; null when there is no such key or when it is readable.
+    /// </summary>
+    private string? UnreadableKeyOf(StoredTelemetrySettings stored, string endpointUrl)
+    {
+        var encrypted = stored.Collectors.FirstOrDefault(c => SameEndpoint(c.EndpointUrl, endpointUrl))?.ApiKey;
+        return !string.IsNullOrEmpty(encrypted) && DecryptOrNull(encrypted) is null ? encrypted : null;
+    }
+
+    /// <summary>
+    /// The decrypted API key; null when <paramref name="encrypted"/> cannot be decrypted with the
+    /// current encryption key.
+    /// </summary>
+    private string? DecryptOrNull(string encrypted)
+    {
+        var aes = managedAesFactory.CreateManagedAes();
+        try
+        {
+            return aes.DecryptUtf8FromBase64(encrypted);
+        }
+        catch (Exception ex) when (ex is CryptographicException or FormatException)
+        {
+            return null;
+        }
+    }
+
     private sealed class StoredTelemetrySettings
     {
         public bool Enabled { get; set; }
